When a temporary effect on a button ends, the button is not put back the way it was found. Afterwards the button's own scale and colour components are always switched on, even ones that were off before the blink. The colour is left wherever the pulse happened to stop. A button that was already disabled becomes enabled once a DISABLE effect ends. Ending an effect should restore exactly the state it changed. Ending an effect that never started should leave the button alone. Today that case is guarded by a swallowed exception, or it throws.

The component applies one of two effects to a target UIButton and later undoes it. To undo, FunctionalityOn(false) makes assumptions instead of using facts. For BLINK it sets `enabled = true` on buttonsUIButtonScale, buttonsTweenScale and buttonsTweenColor whenever they exist. It also resets the scale from `tweenScale.from`. It never touches the colour of the tween target. For DISABLE it sets `nguiButtonTarget.isEnabled = true` unconditionally. Each of these is right only when the button was in its "normal" state before the effect began. That is often not the case.

The clearest case is the button's own TweenScale. A UITweener is usually disabled once it has finished playing. The present code finds it with GetComponent, disables it (a no-op), and later enables it. Re-enabling a finished Once-style tweener probably makes it sample its end value again and fire its finish callbacks again. That can snap the button to some other scale right after we set `localScale` back, and it runs logic the owner did not ask for. The same applies to TweenColor on the tween target. It also applies to UIButtonScale if someone had deliberately turned it off.

DISABLE has the same flaw in a more visible form. GarageInit uses DISABLE with the CLICKED ending. Take a target button whose isEnabled is already false because its feature is locked. When the condition button is clicked, the present code sets isEnabled to true and the locked button becomes clickable. The effect should only have held it disabled for a while. It should not have granted anything.

Colour is the third gap. The blink adds a TweenColor on tweenTarget that ping-pongs between defaultColor and hover over one second. When the blink ends, the tween is disabled and destroyed but nothing restores the widget colour. If the ending arrives half a second in, the sprite stays roughly halfway between the two colours. Nothing corrects it until the button's own colour logic happens to run again. That happens only if the button has its own TweenColor and it gets re-enabled. With the UpgradeUI usage, BLINK with the NONE ending, the blink ends whenever ButtonFunctionUntilEventHandler is called, at an arbitrary point in the pulse.

So the fix is to record state when the effect is switched on and put back exactly that state when it is switched off. I record the enabled flag of each of the three components before disabling it. I record the scale, read at the same point where `tweenScale.from` is read today, and take it from `transform.localScale`. I record the colour of the UIWidget on tweenTarget. For DISABLE I record `isEnabled`. All of these go into fields next to the existing references, because the switch on and the switch off happen in different calls.

Restoring the scale from a recorded field rather than from `tweenScale.from` after Destroy is cleaner too. The current comment has to explain that Destroy is deferred to the end of the frame to justify reading a destroyed component. The value is the same, because the tween's from is read from localScale with nothing in between. But it no longer depends on deferred destruction.

The remaining question is what "switch off" means when "switch on" never happened. Today that happens when initialize returns early because a button is null, or when FunctionalityOn(true) throws partway. For BLINK, the try/catch around the off branch swallows the resulting NullReferenceException. For DISABLE, there is no guard, and ending the effect on a null target throws. Under the new approach there is simply nothing recorded to restore. So I keep one flag that says whether the effect was applied, and FunctionalityOn(false) returns early when it is not set. That makes the catch block unnecessary. I remove it rather than keep two mechanisms for the same case. An NRE that means something else is no longer silently hidden. A caller notices one difference: ending an effect that never started no longer throws for DISABLE with a null target. It now does nothing.

Where to set the flag matters. I set it in initialize right after `FunctionalityOn(true)` returns. If switching on throws halfway, the flag stays false and the off path does not work on half-recorded state. I clear it in ButtonFunctionUntilEventHandler after the restore and after the delegate is removed. A second call in the same frame then restores nothing. Without the flag, that second call would run the off branch again on components that are only pending destruction. A second call can happen if the TIME ending fires while someone also calls the handler directly, since Destroy(this) is deferred.

I considered other approaches. One is to stop disabling the button's components and just add the blink tweens on top. But the existing tweens would fight over the same localScale and widget colour, which is presumably why they are disabled now. Another is to call the button's own state refresh after the blink to recompute its colour. That relies on NGUI internals whose API differs between versions. It also says nothing about scale or about components that were intentionally off. Recording and restoring only uses properties the file already touches, plus UIWidget.color, and it covers all four cases the same way.

One edge case is that originalColor is only meaningful when tweenTarget has a UIWidget. If it has none, targetWidget stays null and the colour restore is skipped. Our added TweenColor probably has no visible effect in that case anyway. Another edge case is the order of restores. I set the widget colour before re-enabling the button's own TweenColor. If that tween was running before, it resumes from the restored colour. If it was off, it stays off and the widget keeps exactly the recorded colour.

Two examples show the difference. Take a button whose TweenScale was disabled at the moment the blink started, with scale (1,1,1). Ending the blink today sets scale to (1,1,1) and then enables that TweenScale, which probably moves the scale on again. With the recorded flag it stays disabled and the scale remains (1,1,1). Now take a button with isEnabled false that gets DISABLE and CLICKED. Today it ends with isEnabled true. With the recorded value it ends with isEnabled false, as it started. For the common case the results are the same as today: a button whose components were all enabled, whose isEnabled was true, and whose colour was defaultColor.

The file header currently says the components "are re-enabled afterwards". The DISABLE comment says isEnabled goes "back to true". Both become false and must be rewritten to describe restoring the recorded state. The comment that explains the swallowed NullReferenceException goes with the try/catch.

A test should check several things. A blink on a button with a pre-disabled TweenScale leaves that TweenScale disabled. The widget colour after ending equals the colour before starting, even when the ending comes mid-pulse. DISABLE on an already-disabled button leaves isEnabled false. Calling ButtonFunctionUntilEventHandler on an instance whose initialize received a null button changes nothing and throws nothing. Calling it twice in one frame restores state only once.

@@ -3,9 +3,12 @@
  * and removes it when a second button is clicked or after a delay. initialize stores the
  * arguments, hooks the ending condition, then calls FunctionalityOn(true).
  * ButtonFunctionUntilEventHandler reverses the effect, unhooks the click delegate, unregisters
- * from NGUIButtonUtil and destroys this component. While the blink runs, the button's own
- * UIButtonScale, TweenScale and TweenColor are disabled, and they are re-enabled afterwards. If
- * either button is null, initialize returns after storing the arguments, so no effect is applied.
+ * from NGUIButtonUtil and destroys this component. Switching the effect on records the state it
+ * is about to change, and switching it off puts exactly that state back: the scale and colour the
+ * blink started from, whether the button's own UIButtonScale, TweenScale and TweenColor were
+ * enabled, and for DISABLE whether the button itself was enabled. If either button is null,
+ * initialize returns after storing the arguments, so no effect is applied and ending it changes
+ * nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +48,17 @@
 	TweenScale buttonsTweenScale;
 	TweenColor buttonsTweenColor;
 	UIButtonScale buttonsUIButtonScale;
+
+	// State recorded when the effect is switched on, so that switching it off restores what was
+	// there instead of assuming defaults.
+	bool functionalityApplied = false;
+	Vector3 originalScale;
+	UIWidget targetWidget;
+	Color originalColor;
+	bool buttonsUIButtonScaleWasEnabled;
+	bool buttonsTweenScaleWasEnabled;
+	bool buttonsTweenColorWasEnabled;
+	bool targetWasEnabled;
 	Vector3 scaleTo = new Vector3(1.2f, 1.2f, 1.2f);
 	float duration = 1.0f;
 
@@ -86,23 +100,39 @@
 		// The effect is applied only after the ending is hooked. With NONE it stays until
 		// ButtonFunctionUntilEventHandler is called directly.
 		FunctionalityOn(true);
+		functionalityApplied = true;
 
 	}
 
 	void FunctionalityOn(bool toggleOn)
 	{
+		// Switching off restores the state recorded when the effect was switched on. If the
+		// effect was never applied nothing is recorded, so the target is left alone.
+		if (!toggleOn && !functionalityApplied)
+			return;
+
 		switch (func)
 		{
 			case BUTTONFUNCTION.BLINK:
 				if (toggleOn)
 				{
+					// Whether each of the button's own components was running is recorded before
+					// it is switched off, so the end of the blink leaves it as it was found.
 					buttonsUIButtonScale = nguiButtonTarget.gameObject.GetComponent<UIButtonScale>();
 					if (buttonsUIButtonScale != null)
+					{
+						buttonsUIButtonScaleWasEnabled = buttonsUIButtonScale.enabled;
 						buttonsUIButtonScale.enabled = false;
+					}
 
 					buttonsTweenScale = nguiButtonTarget.gameObject.GetComponent<TweenScale>();
 					if (buttonsTweenScale != null)
+					{
+						buttonsTweenScaleWasEnabled = buttonsTweenScale.enabled;
 						buttonsTweenScale.enabled = false;
+					}
+
+					originalScale = nguiButtonTarget.transform.localScale;
 					
 					// The scale pulses between the current scale and that scale multiplied by
 					// scaleTo, component by component. For example, (1,1,1) goes to (1.2,1.2,1.2)
@@ -118,7 +148,16 @@
 
 					buttonsTweenColor = nguiButtonTarget.tweenTarget.gameObject.GetComponent<TweenColor>();
 					if (buttonsTweenColor != null)
+					{
+						buttonsTweenColorWasEnabled = buttonsTweenColor.enabled;
 						buttonsTweenColor.enabled = false;
+					}
+
+					// The colour the tween target shows now is put back when the blink ends,
+					// instead of leaving it wherever the ping-pong stopped.
+					targetWidget = nguiButtonTarget.tweenTarget.GetComponent<UIWidget>();
+					if (targetWidget != null)
+						originalColor = targetWidget.color;
 
 					// The colour tween goes on tweenTarget, the object whose TweenColor was
 					// disabled above, and swings between the default and hover colours.
@@ -134,48 +173,42 @@
 				}
 				else
 				{
-					// Destroy takes effect at the end of the frame, so tweenScale.from can still
-					// be read to reset the scale wherever the ping-pong stopped. A
-					// NullReferenceException, for example when the blink was never switched on, is
-					// caught and ignored.
-					try
-					{
-						
-						tweenScale.enabled = false;
-						tweenColor.enabled = false;
-
-						Destroy(tweenScale);
-						Destroy(tweenColor);
-
-						//stop blinking working, back at the scale the blink started from
-						nguiButtonTarget.transform.localScale = tweenScale.from;
-
-						if (buttonsUIButtonScale != null)
-							buttonsUIButtonScale.enabled = true;
-
-						if (buttonsTweenScale != null)
-							buttonsTweenScale.enabled = true;
-
-						if (buttonsTweenColor != null)
-							buttonsTweenColor.enabled = true;
-
-					}
-					catch(System.NullReferenceException)
-					{
-
-					}
+					// Put back exactly what the blink found: the scale it started from, the colour
+					// of the tween target and the enabled state of each of the button's own
+					// components. A component that was already off before the blink stays off.
+					tweenScale.enabled = false;
+					tweenColor.enabled = false;
+
+					Destroy(tweenScale);
+					Destroy(tweenColor);
+
+					nguiButtonTarget.transform.localScale = originalScale;
+
+					if (targetWidget != null)
+						targetWidget.color = originalColor;
+
+					if (buttonsUIButtonScale != null)
+						buttonsUIButtonScale.enabled = buttonsUIButtonScaleWasEnabled;
+
+					if (buttonsTweenScale != null)
+						buttonsTweenScale.enabled = buttonsTweenScaleWasEnabled;
+
+					if (buttonsTweenColor != null)
+						buttonsTweenColor.enabled = buttonsTweenColorWasEnabled;
 				}
 				break;
 			case BUTTONFUNCTION.DISABLE:
 				if (toggleOn)
 				{
-					// DISABLE sets isEnabled to false while the effect lasts and back to true when
-					// it ends.
+					// DISABLE records whether the target was enabled, sets isEnabled to false
+					// while the effect lasts and puts the recorded value back when it ends, so a
+					// button that was already disabled stays disabled.
+					targetWasEnabled = nguiButtonTarget.isEnabled;
 					nguiButtonTarget.isEnabled = false;
 				}
 				else
 				{
-					nguiButtonTarget.isEnabled = true;
+					nguiButtonTarget.isEnabled = targetWasEnabled;
 				}
 				
 				break;
@@ -208,6 +241,10 @@
 		if(uiet != null)
 			uiet.onClick.Remove(ed);
 
+		// The recorded state has been put back; a second call before Destroy takes effect
+		// restores nothing.
+		functionalityApplied = false;
+
 		NGUIButtonUtil.removeBFO(this);
 
 		Destroy(this);
